For contact sensors, the only battery information a variable can show is a rounded percent that stops at 100. Readings of 3 and 3.2 therefore look identical, and small drops vanish in the rounding. Let a variable with the attribute batteryVoltage show the battery reading exactly as the device reports it, so users can judge battery wear themselves. The existing battery, contact and lastContact variables must keep their values.

LoadState turns the numeric battery value into a percent by dividing it by 3, scaling, rounding to a whole number and capping at 100. Only that result survives, as the string in _battery. The reading it came from is dropped when the method ends, so UpdateVariables has nothing finer to hand out, and a variable whose attribute is not battery, contact or lastContact is left untouched. The need comes from this loss of detail: one percent covers 0.03 of the reading, and everything from 3 upwards is the same 100.

The simplest remedy is to keep the reading beside the percent and give it its own attribute. Lifting the cap or adding decimals to the percent would also reveal more, but it would change what existing battery variables show, and a percent above 100 is odd to look at. Working back from the stored percent cannot succeed, since rounding and capping have already destroyed the detail. I use the name batteryVoltage because a scale where 3 means full is most probably volts. The value itself is passed through without any conversion, so nothing in the code depends on that inference.

For the text form I cast the token to String, which Newtonsoft formats with the invariant culture. Calling ToString on a Double would follow the machine's culture and could give a decimal comma, which would be awkward for anything that reads the variable as a number. The field has to follow the same clearing rule as the percent: when the battery value is missing or non-numeric, both become null. Otherwise a variable could show an old reading next to an empty percent. The comments that list the parsed values and the handled attributes need the new entry too.

Take a battery value of 3.2. Today the percent computes to 107, is capped, and battery shows "100"; a batteryVoltage variable receives nothing. Afterwards battery still shows "100" and batteryVoltage shows "3.2". With 2.7, battery is "90" both before and after, and batteryVoltage becomes "2.7". An integer 3 gives "100" and "3". If a later state carries no battery value, both variables are set to null.

A test should load a state, call UpdateVariables and check both battery attributes for 2.7 and 3.2, then load a state without a battery value and expect both to be cleared. Running the 2.7 case under a culture with a decimal comma pins down the formatting. One thing still has to be checked: how variables get their Attribute. It is probably free configuration, in which case the new name works straight away, but if there is a fixed set of allowed names elsewhere, batteryVoltage has to be accepted there as well.

@@ -1,8 +1,8 @@
 /*
  * Models a contact sensor with a battery as one device object flagged as both contact sensor and
- * battery. LoadState parses the JSON state into a battery percent, a contact value and a last
- * action time. UpdateVariables then copies those values into the matching variables, so LoadState
- * must run first for the variables to show new state.
+ * battery. LoadState parses the JSON state into a battery percent, the battery reading as reported,
+ * a contact value and a last action time. UpdateVariables then copies those values into the
+ * matching variables, so LoadState must run first for the variables to show new state.
  */
 using AlveMex.AutoGen;
 using AlveMex.AutoGen.Objects;
@@ -16,6 +16,7 @@
 internal sealed class BatteryContactState : EwelinkDevice
 {
     private String _battery;
+    private String _batteryVoltage;
     private String _contact;
     private DateTime? _lastContact;
     public BatteryContactState(String deviceId, String deviceKey, EwelinkUiid uiid) : base(deviceId, deviceKey, uiid)
@@ -41,12 +42,17 @@
             percent = Math.Min(percent, 100);
 
             _battery = percent.ToString();
+
+            // The percent is rounded and capped, so the reading itself is kept as well. The cast
+            // formats it with the invariant culture: 2.7 always gives "2.7", never "2,7".
+            _batteryVoltage = (String)battery;
         }
         else
         {
-            // A missing or non-numeric battery value clears the stored percent instead of keeping
-            // the previous one.
+            // A missing or non-numeric battery value clears the stored percent and reading instead
+            // of keeping the previous ones.
             _battery = null;
+            _batteryVoltage = null;
         }
 
         if ((json.TryGetValue("actionTime", out var actionTime)) && (actionTime.Type == JTokenType.Date))
@@ -70,14 +76,17 @@
     {
         base.UpdateVariables();
 
-        // Only properties whose attribute is battery, contact or lastContact are updated; others
-        // are left untouched.
+        // Only properties whose attribute is battery, batteryVoltage, contact or lastContact are
+        // updated; others are left untouched.
         foreach (EwelinkVariable property in Variables)
         {
             switch (property.Attribute)
             {
                 case "battery":
                     property.SetVariable(_battery);
+                    break;
+                case "batteryVoltage":
+                    property.SetVariable(_batteryVoltage);
                     break;
                 case "contact":
                     property.SetVariable(_contact);
